On the KOT modify screen, nothing in the grid shows which lines have been changed or removed before Save. A user has to compare every quantity against memory to check what will be written. A removal also can't be taken back easily. Remove sets the quantity to 0, and pressing it again does nothing, so the user has to retype the original quantity. Pending changes should be visible row by row, with removed lines distinct from changed ones. Remove should also undo a removal, because saving deletes the line and can cancel the whole KOT.

Today each grid row carries its loaded quantity in OldQty. The only thing that uses it is grd_CellEndEdit, which falls back to OldQty when the typed text is not a number or is negative, and SaveModify, which compares Qty with OldQty to collect the changed rows. The user never sees that comparison. A row edited from 3 to 2 looks just like a row left alone, and a removed row differs from the others only by showing 0 and an Amount of 0.00. Mistakes matter here: SaveModify writes the KOT and its lines to the _MOD tables, deletes lines at 0, and marks the KOT 'C' once no lines remain.

btnRemove_Click always writes 0 into the current row's Qty and then reuses grd_CellEndEdit to recompute Amount. Pressing Remove on the wrong row has no undo short of typing the old number back, and the user may no longer remember it. The "so an edit can be undone" in the file header really only covers invalid text.

I want two things, both based on the Qty/OldQty pair that already exists. First, a row is coloured while its quantity differs from what was loaded, with one colour for rows brought to 0 and another for other changes. Second, Remove becomes a toggle: on a row whose quantity is already 0 it puts OldQty back. With OldQty 3 at rate 50, the first press gives Qty 0 and Amount 0.00, and the row turns to the removed colour. A second press gives Qty 3 and Amount 150.00, and the colour clears. Under the present lines the second press just writes 0 again.

The colouring goes in one small helper that compares the two cells and sets the row's DefaultCellStyle.BackColor. When the quantities match it sets Color.Empty, which means "not set", so the row falls back to the grid's own style rather than a colour I pick. grd_CellEndEdit calls the helper after recomputing Amount. Because btnRemove already routes through grd_CellEndEdit, the button needs no separate call. I could colour the Qty cell alone, but the whole row reads better for a line that is about to disappear. Two static readonly colours at the top of the class keep the choice in one place. That needs using System.Drawing, which a WinForms form normally references already.

I don't need to touch ShowOrder or SaveModify. ShowOrder clears the grid and adds new rows, so every loaded row starts uncoloured. After a save, SaveModify calls ShowTable, which clears the grid, so no colour survives a save. Switching outlet also clears the grid. The test flow of ShowTable, ShowOrder, SaveModify and ShowTable again still goes through the same paths and writes the same rows.

In the toggle I parse Qty with double.TryParse instead of Convert.ToDouble. Clicking the button normally ends the grid edit first, which runs the validation. If the cell still held text that fails to parse, the row is treated as not removed and set to 0 as before, and nothing throws. A row that was loaded with quantity 0 toggles from 0 to 0, stays uncoloured, and is still not counted as changed by SaveModify. An increase, say 3 to 4, gets the changed colour, just as SaveModify will treat it.

One visual limit remains. The current row shows the grid's selection colour, so its highlight appears once the selection moves off it. I accept this rather than overriding SelectionBackColor, which would make it unclear which row Remove acts on. I also update the header comment and the btnRemove comment, since both describe what undo and the reused handler do.

A test should pin down the toggle: after loading a KOT, a removal followed by a second removal leaves Qty equal to OldQty and Amount back at rate times quantity, and SaveModify then finds no changed rows and writes nothing to the _MOD tables. A second check is that a row edited to a new non-zero quantity has the changed colour, a row at 0 has the removed colour, and a row restored to OldQty has Color.Empty.

@@ -2,11 +2,13 @@
  * Takes the user from outlet to table to KOT. Choosing an outlet lists the tables that have
  * unbilled KOTs of status sts on the business date. A table button lists that table's KOT numbers,
  * and a KOT button loads the KOT's lines into the grid. Each grid row keeps its loaded quantity as
- * OldQty, so an edit can be undone and SaveModify can find the changed rows. All three queries
- * filter on sts.
+ * OldQty, so an edit can be undone and SaveModify can find the changed rows. A row whose quantity
+ * differs from OldQty is coloured until saved, with removed rows (quantity 0) in their own colour,
+ * and Remove on a removed row brings its loaded quantity back. All three queries filter on sts.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,6 +27,12 @@
         /// which is before Load runs the first query.
         /// </summary>
         protected string sts = "O";
+
+        /// <summary>Back colour of a row whose quantity was changed but not yet saved.</summary>
+        static readonly Color ChangedRowColor = Color.LightYellow;
+
+        /// <summary>Back colour of a row brought to 0, whose line saving deletes.</summary>
+        static readonly Color RemovedRowColor = Color.MistyRose;
 
         public frmKotModify()
         {
@@ -79,15 +87,33 @@
             // OldQty 3, typing "x" restores 3.
             if (!double.TryParse(Convert.ToString(r.Cells["Qty"].Value), out qty) || qty < 0) r.Cells["Qty"].Value = qty = Convert.ToDouble(r.Cells["OldQty"].Value);
             r.Cells["Amount"].Value = (qty * Convert.ToDouble(r.Cells["Rate"].Value)).ToString("0.00");
+            MarkRow(r);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (grd.CurrentRow == null) return;
-            grd.CurrentRow.Cells["Qty"].Value = 0;
-            // Reuses the edit handler to recompute Amount. Only the row index is read, so column 0
-            // is a placeholder.
-            grd_CellEndEdit(this, new DataGridViewCellEventArgs(0, grd.CurrentRow.Index));
+            DataGridViewRow r = grd.CurrentRow;
+            double qty;
+            // A second press on a removed row brings back its loaded quantity, so a removal can be
+            // taken back before saving: with OldQty 3, Remove gives 0 and Remove again gives 3.
+            bool removed = double.TryParse(Convert.ToString(r.Cells["Qty"].Value), out qty) && qty == 0;
+            r.Cells["Qty"].Value = removed ? r.Cells["OldQty"].Value : 0;
+            // Reuses the edit handler to recompute Amount and the row colour. Only the row index is
+            // read, so column 0 is a placeholder.
+            grd_CellEndEdit(this, new DataGridViewCellEventArgs(0, r.Index));
+        }
+
+        /// <summary>
+        /// Colours a row by its pending change: removed (quantity 0 against a different loaded
+        /// quantity), changed, or back to the grid's own colour when it matches OldQty. Rows
+        /// loaded by ShowOrder start uncoloured.
+        /// </summary>
+        private void MarkRow(DataGridViewRow r)
+        {
+            double qty = Convert.ToDouble(r.Cells["Qty"].Value), old = Convert.ToDouble(r.Cells["OldQty"].Value);
+            if (qty == old) r.DefaultCellStyle.BackColor = Color.Empty;
+            else r.DefaultCellStyle.BackColor = qty == 0 ? RemovedRowColor : ChangedRowColor;
         }
 
         private void btnRemark_Click(object sender, EventArgs e)
